The geometry component only accepts the three built-in input types. A product that ships its own geometry input definition cannot add it. The grouping code is a fixed list of seven groups written for exactly three inputs.

Products should be able to pass extra input definitions when they create the default geometry component. Every non-empty combination of built-in and extra inputs should then get its own group, with the largest combinations first. With no extras, the result must stay the same seven groups in the same order.

Null entries, the same instance passed twice, and lists so long that the number of groups explodes should be rejected with an argument error.

Today `CreateDefaultGeometryComponent(string productName)` builds the component, adds three enabled transfer output definitions, and hands three freshly created input definitions to the private `AddInputCombinationsAllowMultiAll`. That method names each of the three inputs as its own parameter and calls `CreateGroup` with the literal indices 1 to 7. It spells out by hand which inputs go into which group: all three, then the pairs Prireza+Melmedex, Prireza+CAD and Melmedex+CAD, then each input alone. The groups are attached in index order.

Everything about that method is tied to the number three. A product cannot add a fourth input definition without copying the whole factory. A fourth input would also mean hand-writing fifteen groups, and getting one pair or triple wrong would be easy. The hand-written listing is really the enumeration of all non-empty subsets of an ordered list, taken by descending size and, within one size, in lexicographic index order. So I want to compute it, not list it.

I keep the existing one-argument `CreateDefaultGeometryComponent` exactly as it is seen from outside. The sample product calls it with just the product name, and the tests call it with "SampleProduct" and expect the current shape. It becomes a thin forwarder to a new overload that takes `params AbstractTransferInputDefinition[] additionalInputs`. When a caller passes only the string, C# prefers the one-argument overload over the params overload in expanded form, so there is no ambiguity. Existing calls keep binding to the same method. Adding the overload instead of changing the signature also keeps the original method present for anything compiled against it.

Inside the new overload, the built-in inputs go into a list first, always in the current order: Prireza geometry manager, Melmedex geometry file, CAD integration. The additional inputs come after them in the order given. Because the enumeration follows list order, the default case gives exactly the groups it gives today. With no extras, size 3 yields index 1 holding all three. Size 2 yields indices 2, 3 and 4 holding (Prireza, Melmedex), (Prireza, CAD) and (Melmedex, CAD). Size 1 yields indices 5, 6 and 7 holding Prireza, Melmedex and CAD alone. Names, display names, membership and attachment order all match the present literal code.

With one extra input X, the list has four entries and yields 15 groups. Index 1 holds all four. Indices 2 to 5 hold the triples (P,M,C), (P,M,X), (P,C,X) and (M,C,X). Indices 6 to 11 hold the six pairs, from (P,M) through (C,X). Indices 12 to 15 hold P, M, C and X alone. Today nothing like this is possible: X has no way into the component at all.

I enumerate with a small recursive helper, `CollectCombinations`. It fills a working list from a start index and copies the list into the result when it reaches the target size. Its loop bound, `i <= inputs.Count - (size - current.Count)`, stops early when too few inputs remain to finish a combination. That bound keeps the enumeration from wandering past the end of the list. I considered a bitmask over 0 to 2^n - 1, but plain mask order does not give "largest first, then lexicographic". I would have to sort afterwards, and the sort order is the very property I need to preserve. The recursive form produces the right order directly.

The main method changes from "create seven groups, fill them, attach them" to "create, fill and attach one group at a time". The final state of each group and of `TransferInputDefinitionGroups` is the same. Each group gets its inputs in the same order, and groups are attached by ascending index. The only difference is that a group's inputs are added before the next group is created. That probably does not matter, since `CreateGroup` only builds a new object with a name and `Enabled = true`. Every `Inputs.Add` still passes `-1`, as the old comment says.

Shared instances stay shared. The same input object still goes into several groups, and the doc comment on the method keeps saying so, now without the word "three". That sharing is also why a repeated instance among the additional inputs is a problem. If X were passed twice, some groups would contain X twice and the numbering would describe combinations that are not really distinct. So I reject a repeat with an `ArgumentException`. I compare with `ReferenceEquals` rather than `Equals`, because the concern is the same object ending up twice in a group, whatever equality the input types define. A repeat of a built-in cannot happen, because the built-ins are created inside the factory.

A null entry would reach `group.Inputs.Add(null, -1)` in many groups and fail somewhere far from the call, or not fail at all. I reject it up front with `ArgumentNullException`, naming the position. A null array passed explicitly is treated as "no additional inputs". That matches what the one-argument form means and costs nothing.

The number of groups is 2^n - 1, so it grows fast. Eight inputs in total already give 255 groups, which is more than anyone would scroll through in the transfer GUI. I add a public constant `MaxAdditionalInputs` of 5, which means eight inputs in total. Exceeding it throws an `ArgumentException` whose message names the limit. The constant is public so a product can check its own list against the bound. Validation runs at the top of the new overload, before the component or any output definition is built. A bad argument therefore fails fast and does not half-construct anything.

Other comments that would become false need mending. The file header says the method calls `CreateGroup` "for each index from 1 to 7" and lists "all three, each pair". That now holds only for the default case, so I rewrite it to describe the general rule and keep the seven-group default as the example. The comment before the return says the definition holds "three output definitions and seven input groups". It becomes seven groups by default and 2^n - 1 with n inputs in total. The new code needs `List<T>` and `IList<T>`, so `System.Collections.Generic` joins the usings.

`RegisterGeometryOutputFileTypes` and `CreateGroup` are untouched. The tooltip text, the image name, the three output definitions and their enabled flags also stay exactly as they are.

A test should pin down that the one-argument call still gives seven groups, named "PrirezaGeometryInput1" to "PrirezaGeometryInput7", with the same memberships as today. A second test should pass one extra input and assert 15 groups. It should check that index 1 holds all four, that index 5 holds (Melmedex, CAD, X) and that index 15 holds X alone. A third group of tests should check that a null entry throws `ArgumentNullException`, that the same instance twice throws `ArgumentException`, and that six extras throw `ArgumentException` while five are accepted. The tests that already exist, covering the default component and the repeated registration, keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * Builds the geometry component definition and registers the geometry transfer file type.
  * CreateDefaultGeometryComponent adds three enabled transfer output definitions, then hands one
- * instance of each of the three input definitions to AddInputCombinationsAllowMultiAll. That
- * method calls CreateGroup once for each index from 1 to 7 and fills the groups with every
- * non-empty combination of the inputs: all three, each pair, then each one alone.
+ * instance of each of the three built-in input definitions, followed by any additional input
+ * definitions the caller passes, to AddInputCombinationsAllowMultiAll. That method creates one
+ * group for every non-empty combination of the inputs, largest combinations first and, within one
+ * size, in input order. With only the built-in inputs this gives seven groups: all three, each
+ * pair, then each one alone.
  * RegisterGeometryOutputFileTypes is independent of the component definition and is called with an
  * addin load context.
  */
 using System;
+using System.Collections.Generic;
 
 using Melviren.Prireza.AddinProductBase.Geom;
 using Melmedex.Prireza.AddinProductBase.Data;
@@ -23,11 +26,31 @@
     public class ComponentDefinitionFactory
     {
         /// <summary>
+        /// Upper bound on additional input definitions. With the three built-in inputs this allows
+        /// eight inputs in total, which gives 255 input groups.
+        /// </summary>
+        public const int MaxAdditionalInputs = 5;
+
+        /// <summary>
         /// Create a component definition for geometry data transfer from Prireza Geometry source component
         /// </summary>
         /// <returns></returns>
         public static SystemComponentDefinition CreateDefaultGeometryComponent(string productName)
         {
+            return CreateDefaultGeometryComponent(productName, new AbstractTransferInputDefinition[0]);
+        }
+
+        /// <summary>
+        /// Create a component definition for geometry data transfer from Prireza Geometry source component,
+        /// with additional input definitions combined with the built-in ones
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="additionalInputs">Extra input definitions, placed after the built-in inputs in the given order</param>
+        /// <returns></returns>
+        public static SystemComponentDefinition CreateDefaultGeometryComponent(string productName, params AbstractTransferInputDefinition[] additionalInputs)
+        {
+            ValidateAdditionalInputs(additionalInputs);
+
             // The tooltip text ends with productName, so a blank productName leaves the sentence
             // ending in "in ".
             SystemComponentDefinition geomComponentDef = new SystemComponentDefinition(ComponentType.Type.GEOMETRY)
@@ -55,13 +78,23 @@
             prirezaMaterialOutputDefinition.Enabled = true;
             geomComponentDef.TransferOutputDefinitions.Add(prirezaMaterialOutputDefinition);
 
-            // Group together multiple input types and set flags for allow multiple and require one
-            AddInputCombinationsAllowMultiAll(geomComponentDef,
+            // Group together multiple input types and set flags for allow multiple and require one.
+            // The three built-in inputs always come first, followed by any additional inputs in the
+            // order given.
+            List<AbstractTransferInputDefinition> inputs = new List<AbstractTransferInputDefinition>
+            {
                 new PrirezaGeometryManagerInputDefinition(),
                 new MelmedexGeometryFileInputDefinition(),
-                new CADIntegrationFileInputDefinition());
+                new CADIntegrationFileInputDefinition()
+            };
+            if (additionalInputs != null)
+            {
+                inputs.AddRange(additionalInputs);
+            }
+            AddInputCombinationsAllowMultiAll(geomComponentDef, inputs);
             
-            // The returned definition holds three output definitions and seven input groups.
+            // The returned definition holds three output definitions and, for n inputs in total,
+            // 2^n - 1 input groups: seven when no additional inputs are given.
             return geomComponentDef;
         }
 
@@ -93,6 +126,39 @@
         }
 
         /// <summary>
+        /// Checks the additional input definitions before anything is built. Null entries, the same
+        /// instance given twice, and more than MaxAdditionalInputs entries are rejected. A null
+        /// array counts as no additional inputs.
+        /// </summary>
+        private static void ValidateAdditionalInputs(AbstractTransferInputDefinition[] additionalInputs)
+        {
+            if (additionalInputs == null)
+            {
+                return;
+            }
+            if (additionalInputs.Length > MaxAdditionalInputs)
+            {
+                throw new ArgumentException("At most " + MaxAdditionalInputs.ToString() +
+                    " additional geometry input definitions are supported", "additionalInputs");
+            }
+            for (int i = 0; i < additionalInputs.Length; i++)
+            {
+                if (additionalInputs[i] == null)
+                {
+                    throw new ArgumentNullException("additionalInputs", "Additional geometry input definition #" + i.ToString() + " is null");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(additionalInputs[i], additionalInputs[j]))
+                    {
+                        throw new ArgumentException("Additional geometry input definition #" + i.ToString() +
+                            " is the same instance as #" + j.ToString(), "additionalInputs");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Group names are built from the index. For example, index 3 gives
         /// "PrirezaGeometryInput3", so each index must be used only once.
         /// </summary>
@@ -108,48 +174,53 @@
         }
 
         /// <summary>
-        /// The three input definition objects are shared. The same instance is added to several
-        /// groups, so any state on one input is seen by every group that holds it.
-        /// </summary>
-        private static void AddInputCombinationsAllowMultiAll(SystemComponentDefinition geomComponent, AbstractTransferInputDefinition prirezaGeomInput,
-                                                    AbstractTransferInputDefinition melmedexGeomInput, AbstractTransferInputDefinition cadIntegInput)
-        {
-            // Indices 1 to 7 are each used once, which keeps the generated group names unique.
-            SystemComponentInputDefinitionGroup input1 = CreateGroup(1);
-            SystemComponentInputDefinitionGroup input2 = CreateGroup(2);
-            SystemComponentInputDefinitionGroup input3 = CreateGroup(3);
-            SystemComponentInputDefinitionGroup input4 = CreateGroup(4);
-            SystemComponentInputDefinitionGroup input5 = CreateGroup(5);
-            SystemComponentInputDefinitionGroup input6 = CreateGroup(6);
-            SystemComponentInputDefinitionGroup input7 = CreateGroup(7);
-
-            // Group 1 holds all three inputs. Every Add call in this method passes the same -1
-            // argument.
-            input1.Inputs.Add(prirezaGeomInput, -1);
-            input1.Inputs.Add(melmedexGeomInput, -1);
-            input1.Inputs.Add(cadIntegInput, -1);
-            // Groups 2 to 4 each hold one pair: Prireza with Melmedex, Prireza with CAD
-            // integration, then Melmedex with CAD integration.
-            input2.Inputs.Add(prirezaGeomInput, -1);
-            input2.Inputs.Add(melmedexGeomInput, -1);
-            input3.Inputs.Add(prirezaGeomInput, -1);
-            input3.Inputs.Add(cadIntegInput, -1);
-            input4.Inputs.Add(melmedexGeomInput, -1);
-            input4.Inputs.Add(cadIntegInput, -1);
-            // Groups 5 to 7 each hold a single input, so every input can also be chosen on its
-            // own.
-            input5.Inputs.Add(prirezaGeomInput, -1);
-            input6.Inputs.Add(melmedexGeomInput, -1);
-            input7.Inputs.Add(cadIntegInput, -1);
-
-            // The groups are attached to the component in index order, from 1 to 7.
-            geomComponent.TransferInputDefinitionGroups.Add(input1);
-            geomComponent.TransferInputDefinitionGroups.Add(input2);
-            geomComponent.TransferInputDefinitionGroups.Add(input3);
-            geomComponent.TransferInputDefinitionGroups.Add(input4);
-            geomComponent.TransferInputDefinitionGroups.Add(input5);
-            geomComponent.TransferInputDefinitionGroups.Add(input6);
-            geomComponent.TransferInputDefinitionGroups.Add(input7);
+        /// The input definition objects are shared. The same instance is added to several
+        /// groups, so any state on one input is seen by every group that holds it. One group is
+        /// created for every non-empty combination of the inputs, largest combinations first and,
+        /// within one size, in input order, so n inputs give 2^n - 1 groups numbered from 1.
+        /// </summary>
+        private static void AddInputCombinationsAllowMultiAll(SystemComponentDefinition geomComponent, IList<AbstractTransferInputDefinition> inputs)
+        {
+            // Each group takes the next index, which keeps the generated group names unique.
+            int index = 1;
+            for (int size = inputs.Count; size >= 1; size--)
+            {
+                List<List<AbstractTransferInputDefinition>> combinations = new List<List<AbstractTransferInputDefinition>>();
+                CollectCombinations(inputs, 0, size, new List<AbstractTransferInputDefinition>(), combinations);
+
+                foreach (List<AbstractTransferInputDefinition> combination in combinations)
+                {
+                    SystemComponentInputDefinitionGroup inputGroup = CreateGroup(index);
+                    index++;
+                    // Every Add call in this method passes the same -1 argument.
+                    foreach (AbstractTransferInputDefinition input in combination)
+                    {
+                        inputGroup.Inputs.Add(input, -1);
+                    }
+                    // The groups are attached to the component in index order.
+                    geomComponent.TransferInputDefinitionGroups.Add(inputGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every combination of the given size from the inputs, starting at the given
+        /// position, in lexicographic order of the input positions.
+        /// </summary>
+        private static void CollectCombinations(IList<AbstractTransferInputDefinition> inputs, int start, int size,
+                                                List<AbstractTransferInputDefinition> current, List<List<AbstractTransferInputDefinition>> result)
+        {
+            if (current.Count == size)
+            {
+                result.Add(new List<AbstractTransferInputDefinition>(current));
+                return;
+            }
+            for (int i = start; i <= inputs.Count - (size - current.Count); i++)
+            {
+                current.Add(inputs[i]);
+                CollectCombinations(inputs, i + 1, size, current, result);
+                current.RemoveAt(current.Count - 1);
+            }
         }
     }
 }
